Fever waves in the mosquito generator cannot be controlled once they start. Clearing the field destroys the fever mosquitoes, but a batch that is already scheduled still fires, and because the batch count has just been reset, the wave starts over after the clear. Starting fever while a wave is running stacks a second chain at double the rate. A wave that finishes on its own leaves its count at the limit, so a later start without a clear spawns only one batch.

Wanted: one fever wave at a time. Each start gives a full set of batches. Both clear methods and disabling the generator end a running wave. Callers can ask whether a wave is running and can stop it without destroying what it has already spawned.

Today the fever wave is a self-rescheduling chain. `GenerateForFever` instantiates one copy of `m_FeverMosquito` and places it on a random birth position. It records the copy in `m_GeneratedFeverMosquitoList` and increments `m_GeneratedFeverMosquitoBatches`. If the count is still below `m_FeverMosquitoBatches`, it calls `Invoke("GenerateForFever", m_FeverIntervalTime)`. Nothing else in the class knows a wave is in flight. The only state is the counter and a pending Invoke that the class never cancels.

That causes three concrete problems. The first is in `ClearAllFeverMosquito`. It destroys the fever objects, clears the list and sets the counter back to 0, but it leaves the pending Invoke alone. When that Invoke fires, it sees a count of 0 and reschedules itself, so the clear restarts the wave instead of ending it. `ClearMosquito` has the same flaw, and the scene manager calls it between games, so fever mosquitoes can keep appearing in the next round.

The second problem is overlap. The fever UI calls `GenerateForFever` to start a wave. If it calls again while a chain is pending, two chains run at once. They share one counter, so the total overshoots `m_FeverMosquitoBatches` by only one, but the batches come twice as fast.

The third problem is that nothing resets the counter when a wave ends naturally. After ten batches the counter sits at 10. A later call without a clear in between spawns one mosquito, finds 11 is not below 10, and stops.

All three come from the wave having no handle. I want the wave to be a single object the class owns, can ask about, and can stop. A coroutine gives exactly that. `StartCoroutine` returns a `Coroutine` I can keep and pass to `StopCoroutine`. The interval can be expressed with `WaitForSeconds`, which follows `Time.timeScale` the same way `Invoke` does, so pausing behaves as before.

I could keep `Invoke` and sprinkle `CancelInvoke("GenerateForFever")` into the two clear methods. That fixes the restart-after-clear problem, but it still leaves overlap and the stale counter to be handled with extra flags around a string-named method. It also keeps `GenerateForFever` doing two jobs: starting a wave and spawning one batch. Splitting those jobs is the real fix. The public `GenerateForFever` becomes "start a wave", a private `SpawnFeverMosquito` spawns exactly one batch, and a private routine loops over batches.

`SpawnFeverMosquito` keeps the existing spawn body unchanged. It instantiates, keeps the prefab name, parents under `m_MosquitoContainer`, places at a random unit or formation birth position depending on `AppearMode`, and adds the object to `m_GeneratedFeverMosquitoList`. The increment and the reschedule move out of it. The routine, `FeverWaveRoutine`, spawns a batch and increments the counter. It breaks once the counter reaches `m_FeverMosquitoBatches`, and otherwise yields on a `WaitForSeconds` built from `m_FeverIntervalTime` at the start of the wave. This keeps the old order: spawn first, then test. A limit of 0 or 1 still produces exactly one batch, as the current `if` after the spawn does. One deliberate difference is that the interval is read once per wave, so changing it in the inspector mid-wave takes effect on the next wave.

The timing also stays the same. `StartCoroutine` runs the routine synchronously up to its first `yield`. The first batch therefore exists by the time `GenerateForFever` returns, just as it does now. With the default 10 batches and 0.5 s interval, the tenth spawn still lands 4.5 seconds after the first, and the routine ends there.

To track whether a wave is running I need a flag, `m_IsFeverRunning`, separate from the handle. With a batch limit of 1 the routine finishes entirely inside `StartCoroutine`, before the handle is even assigned. If the routine nulled the handle at its end, the assignment after `StartCoroutine` would overwrite that null with a handle to a finished coroutine. So `GenerateForFever` sets the flag to true before starting the routine, and the routine sets it back to false in a `finally`. The `finally` also covers an exception in spawning, for example an empty birth-position list, so the flag cannot stay stuck. A stale handle to a finished coroutine is harmless, because `StopCoroutine` on it does nothing.

`GenerateForFever` now returns early while `m_IsFeverRunning` is true, which removes the stacking. It also resets `m_GeneratedFeverMosquitoBatches` to 0 before starting, so every wave is a full set. That is a change a caller can notice. A second start after a naturally finished wave now spawns ten batches instead of one. That is the intended result.

A new public `StopFever` stops the coroutine if there is a handle, nulls the handle and clears the flag. It does not touch the mosquitoes already spawned, which gives callers a way to end spawning without wiping the field. `ClearMosquito` and `ClearAllFeverMosquito` both call it first. `ClearAllFeverMosquito` still resets the counter, but its comment claims that the reset is what lets the next call run a full set, and that is no longer true, so I reword it. I also add `OnDisable` calling `StopFever`. Unity stops a behaviour's coroutines when its GameObject is deactivated, which also calls `OnDisable`, and without syncing, the flag would stay true and block the next wave. The file-header comment describes fever as rescheduling itself with `Invoke`, so it needs rewriting too. `using System.Collections` comes in for `IEnumerator`.

I add two read-only properties. `IsFeverActive` reports the flag. `FeverBatchesGenerated` exposes the counter, so tests and UI can observe a wave without reflection. Nothing existing is renamed. `GenerateForFever` keeps its name and signature for the fever UI. `Generate`, `MosquiteDead` and `ClearMosquito` keep theirs for the formation and scene code, and the every-fifth special mosquito logic in `Generate` is untouched. The round tests that check names from `Generate` are therefore unaffected.

Here is an example with the defaults of 10 batches and 0.5 s. Suppose fever starts, two batches have spawned, and `ClearAllFeverMosquito` runs at t = 0.7 s. Today the two objects are destroyed and the counter goes to 0. The Invoke pending for t = 1.0 s then fires and spawns again, reaching 1, and the chain continues for nine more batches. With the new code, `StopFever` kills the routine, `IsFeverActive` is false, and nothing spawns after 0.7 s.

A second example: two calls to `GenerateForFever` 0.2 s apart. Today that produces two interleaved chains and eleven batches in roughly 2.5 s. Now the second call returns immediately, and the ten batches arrive 0.5 s apart from the first call.

A test should pin down several things. After one `GenerateForFever` call with a limit above 1, the fever list holds one object, `IsFeverActive` is true and `FeverBatchesGenerated` is 1. A second immediate call changes neither. After `ClearAllFeverMosquito` or `ClearMosquito`, `IsFeverActive` is false, and advancing time past several intervals spawns nothing more. After a wave completes, a fresh call starts again from a count of 1. With a limit of 1, `IsFeverActive` is already false when the call returns.

@@ -2,9 +2,11 @@
  * Spawns mosquito formations from prefab lists and parents them under one container. Spawn points
  * are taken from tagged scene objects gathered in Awake. Each spawned object is recorded so the
  * two clear methods can destroy them. Normal spawning runs one formation at a time, because
- * FormationMosquito.OnDestroy calls Generate again. Fever spawning reschedules itself with Invoke
- * until the batch count is reached. MosquiteDead removes destroyed objects from the matching list.
+ * FormationMosquito.OnDestroy calls Generate again. Fever spawning runs as a single wave at a time
+ * in a coroutine until the batch count is reached; StopFever, both clear methods and disabling the
+ * generator end a running wave. MosquiteDead removes destroyed objects from the matching list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,11 +54,43 @@
 
 	List<GameObject> m_GeneratedFeverMosquitoList = new List<GameObject>();
 
+	/// <summary>
+	/// 当前FEVER蚊子生成流程的句柄，用于停止
+	/// </summary>
+	Coroutine m_FeverRoutine;
+
+	/// <summary>
+	/// 是否有一轮FEVER蚊子正在生成
+	/// </summary>
+	bool m_IsFeverRunning;
+
 	public Sprite MosquitoDeadBySpray
 	{
 		get
 		{
 			return m_MosquitoDeadBySpray;
+		}
+	}
+
+	/// <summary>
+	/// 是否正在生成FEVER蚊子
+	/// </summary>
+	public bool IsFeverActive
+	{
+		get
+		{
+			return m_IsFeverRunning;
+		}
+	}
+
+	/// <summary>
+	/// 本轮已生成的FEVER蚊子批数
+	/// </summary>
+	public int FeverBatchesGenerated
+	{
+		get
+		{
+			return m_GeneratedFeverMosquitoBatches;
 		}
 	}
 
@@ -83,9 +117,84 @@
 	}
 
 	/// <summary>
+	/// 被禁用时Unity会停掉协程，这里同步FEVER状态
+	/// </summary>
+	void OnDisable()
+	{
+		StopFever();
+	}
+
+	/// <summary>
 	/// 生成FEVER状态下的蚊子
+	/// 立即生成第一批，之后每隔m_FeverIntervalTime生成一批，直到累计m_FeverMosquitoBatches批。
+	/// 一轮正在进行时再次调用不会叠加新的一轮
 	/// </summary>
 	public void GenerateForFever()
+	{
+		if (m_IsFeverRunning)
+		{
+			return;
+		}
+
+		// Every wave starts from zero, so a wave that finished on its own does not leave the
+		// next one with a single batch.
+		m_GeneratedFeverMosquitoBatches = 0;
+		m_IsFeverRunning = true;
+
+		// StartCoroutine runs the routine up to its first yield, so the first batch exists
+		// before this call returns.
+		m_FeverRoutine = StartCoroutine(FeverWaveRoutine());
+	}
+
+	/// <summary>
+	/// 停止当前的FEVER蚊子生成，已生成的蚊子保留
+	/// </summary>
+	public void StopFever()
+	{
+		if (m_FeverRoutine != null)
+		{
+			StopCoroutine(m_FeverRoutine);
+			m_FeverRoutine = null;
+		}
+
+		m_IsFeverRunning = false;
+	}
+
+	/// <summary>
+	/// 按间隔逐批生成FEVER蚊子
+	/// </summary>
+	IEnumerator FeverWaveRoutine()
+	{
+		WaitForSeconds wait = new WaitForSeconds(m_FeverIntervalTime);
+
+		try
+		{
+			while (true)
+			{
+				SpawnFeverMosquito();
+
+				m_GeneratedFeverMosquitoBatches++;
+
+				// With 10 batches and a 0.5 s interval, the tenth spawn brings the count to 10
+				// and ends the wave. That gives ten spawns over 4.5 seconds after the first.
+				if (m_GeneratedFeverMosquitoBatches >= m_FeverMosquitoBatches)
+				{
+					break;
+				}
+
+				yield return wait;
+			}
+		}
+		finally
+		{
+			m_IsFeverRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// 生成一批FEVER蚊子
+	/// </summary>
+	void SpawnFeverMosquito()
 	{
 		GameObject go = GameObject.Instantiate<GameObject>(m_FeverMosquito.gameObject);
 		go.name = m_FeverMosquito.gameObject.name;
@@ -102,15 +211,6 @@
 		}
 
 		m_GeneratedFeverMosquitoList.Add(go);
-
-		m_GeneratedFeverMosquitoBatches++;
-
-		// With 10 batches and a 0.5 s interval, the tenth spawn brings the count to 10 and stops
-		// the chain. That gives ten spawns over 4.5 seconds after the first.
-		if(m_GeneratedFeverMosquitoBatches < m_FeverMosquitoBatches)
-		{
-			Invoke("GenerateForFever", m_FeverIntervalTime);
-		}
 	}
 
 	/// <summary>
@@ -158,6 +258,9 @@
 	/// </summary>
 	public void ClearMosquito()
 	{
+		// Stop a running fever wave first, otherwise it keeps spawning after the clear.
+		StopFever();
+
 		foreach(GameObject go in m_GeneratedMosquitoList)
 		{
 			Destroy(go);
@@ -181,13 +284,16 @@
 	/// </summary>
 	public void ClearAllFeverMosquito()
 	{
+		// Stop a running fever wave first, otherwise it keeps spawning after the clear.
+		StopFever();
+
 		foreach(GameObject go in m_GeneratedFeverMosquitoList)
 		{
 			Destroy(go);
 		}
 
 		m_GeneratedFeverMosquitoList.Clear();
-		// Resetting the batch count lets the next GenerateForFever call run a full set of batches.
+		// No wave is running any more, so the batch count goes back to zero.
 		m_GeneratedFeverMosquitoBatches = 0;
 	}
 
